When ErrorMapperFactory.Initialize fails, the factory is left half set up. If the registrar is missing, or throws partway through registering, the new region-to-code delegate stays in place. Later lookups then no longer say that the factory is not initialized, and mappers from the failed attempt win over those of a later, correct one. A failed Initialize should leave the factory exactly as it was before the call: uninitialized if it never succeeded, or still on its earlier setup. The caller should still get the same exception, and successful initialization should behave as it does today.

Initialize does its work in an order that only holds up when everything succeeds. It assigns getCode in the same statement that checks getCodeDelegate, then does the same for the registrar, then calls RegisterErrorMappers. If the second check throws, the first assignment has already happened. If RegisterErrorMappers throws, both fields are already assigned and any mappers registered up to that point are in the cache. The caller gets an exception, but the static state has moved on.

That matters because GetErrorMapperInstance uses getCode == null as its only test for a factory that was never set up. After a failed Initialize that test passes, so the helpful InvalidOperationException never appears and the lookup carries on with an incomplete registry. It probably ends in a complaint about the region, which points away from the real cause. Take a first call of Initialize with a valid delegate and a null registrar. Today it throws ArgumentNullException for errorMapperRegistrar, yet getCode is set, so a lookup for "EU" gets past the guard. With the new order nothing is stored, getCode is still null, and the same lookup throws InvalidOperationException.

The second failure is less obvious. Registration is first-wins: RegisterErrorMapperInstance only acts when the key is absent. Suppose a registrar adds mapper m1 under "A" and then throws, and the application retries with a corrected registrar that offers m2 under "A". Today m1 is still cached, m2 is silently ignored, and the retry looks successful while serving a mapper from the aborted attempt. Once the failed call takes its own additions back out, "A" is free again and the retry registers m2.

The argument half is simple: I check both arguments before storing either, keeping the order of the checks, the parameter names and the message texts. For the registrar half, the tempting fix is to assign getCode only after RegisterErrorMappers returns. The comment in Initialize rules that out, since lookups are deliberately possible while the registrar is registering, and a registrar may rely on it. So I keep the early assignment, remember the previous delegate and registrar, and put them back in a catch block. A bare throw then passes the original exception on, so callers see the same type and message as now.

For the mappers, I take the set of cached keys before registration starts and on failure remove every key that is not in it. Clearing the cache would be shorter but wrong: a second Initialize that fails must not wipe the mappers of a first one that worked, nor any registered directly beforehand. Because registration never replaces an existing entry, comparing keys is enough and I do not need to copy the instances. The loop runs over a separate list of the keys, so removing entries does not disturb the enumeration.

The known caller passes its GetCode method and ErrorMapperRegistrar.GetInstance(), and as long as that succeeds it ends up with the same delegate, registrar and mappers as before. The only difference a caller can notice comes after a failure: a lookup then reports an uninitialized factory, or uses the earlier setup, where it used to run on the partial one. Code that swallows an Initialize failure and carries on with whatever got registered would feel this; I think that is unlikely, but it should be checked. Three comments also need attention: the file header should state the new guarantee, the one in GetErrorMapperInstance should speak of a successful Initialize, and the summary on RegisterErrorMapperInstance needs the exception to its first-wins rule.

Tests should pin down four cases: a null registrar on a fresh factory followed by a lookup that throws InvalidOperationException; a registrar that adds one mapper and throws, followed by a retry whose own mapper is returned; a failing second Initialize after a good first one, with the first delegate and mappers still answering; and a registrar that performs a lookup while registering. Since the state is static, each test needs to account for what earlier ones left behind.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of error mappers keyed by a code derived from a region code.
  * Initialize must run first: it stores the delegate that turns a region code into that key, stores
  * the registrar and calls its RegisterErrorMappers. GetErrorMapperInstance then returns the shared
- * instance registered for the region's key.
+ * instance registered for the region's key. An Initialize that throws leaves the factory as it was
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,49 @@
 
         public static void Initialize(GetCodeDelegate getCodeDelegate, IErrorMapperRegistrar errorMapperRegistrar) {
 
+            // Both arguments are checked before anything is stored, so a rejected call changes nothing.
+            if (getCodeDelegate == null)
+            {
+                throw new ArgumentNullException(nameof(getCodeDelegate), $"{nameof(ErrorMapperFactory)} is not initialized with a getCode delegate.");
+            }
+            if (errorMapperRegistrar == null)
+            {
+                throw new ArgumentNullException(nameof(errorMapperRegistrar), $"{nameof(ErrorMapperFactory)} is not initialized with an errorMapperRegistrar.");
+            }
+
+            GetCodeDelegate previousGetCode = getCode;
+            IErrorMapperRegistrar previousRegistrar = registerErrorMapper;
+            HashSet<string> previousCodes = new HashSet<string>(cache.Keys);
+
             // The delegate is stored before RegisterErrorMappers runs, so lookups are already
             // possible while the registrar is registering.
-            getCode = getCodeDelegate ?? throw new ArgumentNullException(nameof(getCodeDelegate), $"{nameof(ErrorMapperFactory)} is not initialized with a getCode delegate.");
-            registerErrorMapper = errorMapperRegistrar ?? throw new ArgumentNullException(nameof(errorMapperRegistrar), $"{nameof(ErrorMapperFactory)} is not initialized with an errorMapperRegistrar.");
+            getCode = getCodeDelegate;
+            registerErrorMapper = errorMapperRegistrar;
 
-            registerErrorMapper.RegisterErrorMappers();
+            try
+            {
+                registerErrorMapper.RegisterErrorMappers();
+            }
+            catch
+            {
+                // Mappers of the failed attempt must go too, or they would win over those of a retry.
+                getCode = previousGetCode;
+                registerErrorMapper = previousRegistrar;
+                foreach (string code in new List<string>(cache.Keys))
+                {
+                    if (!previousCodes.Contains(code))
+                    {
+                        cache.Remove(code);
+                    }
+                }
+                throw;
+            }
         }
 
         public static AbstractErrorMapper GetErrorMapperInstance(string regionCode)
         {
-            // Calling this before Initialize throws InvalidOperationException rather than failing
-            // inside the delegate call.
+            // Calling this before Initialize has succeeded once throws InvalidOperationException
+            // rather than failing inside the delegate call.
             if (getCode == null)
             {
                 throw new InvalidOperationException($"{nameof(ErrorMapperFactory)} is not initialized with a GetCode delegate.");
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// The first registration for a key wins and later ones are ignored, so calling Initialize
-        /// again keeps the mappers already registered.
+        /// again keeps the mappers already registered. Mappers added during an Initialize that
+        /// throws are removed again.
         /// </summary>
         public static void RegisterErrorMapperInstance(string code, AbstractErrorMapper instance)
         {
